Insurance types can only be loaded one code at a time, so a screen that offers a choice of types, or only those under one hipdata code, has to know every code beforehand. The single load also leaves HipdataCode null although the column sits in the same table, so callers need a second query for it. We want to get all types in use as full objects, ordered by code, and the same narrowed to one hipdata code, with an empty list when nothing matches or loading fails. Every loaded type should carry its HipdataCode. Existing lookups otherwise keep their results.

This class describes a pttype row, and today it answers three questions, each for one known code: the whole row, the name, or the hipdata_code. There is no way to ask which types exist. Anything that wants to offer a choice must already hold the codes, or run its own query against pttype and build its own objects, repeating column names that belong here.

The second gap is smaller but sits in the same spot. HipdataCode is a property of the class, yet its comment admits that GetPttypeByPttypeCode does not fill it. The loop copies eleven columns, from pttype to charge_df_perday, and stops there. GetHipdataCodeByPttypeCode reads hipdata_code from the same table, so the column certainly exists and leaving it out looks like an oversight in the copying, not a limit of the data.

The two gaps belong together. A list narrowed by hipdata code whose entries all report a null HipdataCode would be absurd, and a second lookup per entry to repair that would be worse. So the row copying has to become complete first, and then the single load and the lists should share it. If I wrote the list with its own copy of the assignments, the next column added to one would probably be forgotten in the other.

I therefore move the assignments into a private FillFromRow on the object itself, with HipdataCode as the last one. It fills an existing object and does not return a new one, because GetPttypeByPttypeCode creates its result before the loop and hands back that same object. Keeping that shape means several matching rows still overwrite each other with the last one winning, as the comment above the loop says, and the eleven existing values are read in the same order as now.

For the lists I add two public methods, GetPttypesInUse and GetPttypesInUseByHipdataCode. Both go through one private reader that takes an extra condition and the name to log. One public method with an optional argument would be shorter, but then a null hipdata code would have to mean either everything or nothing, and a caller passing null by accident would get the wrong one of the two. Separate names make the intent plain at the call.

Both lists keep to isuse='Y'. The class comment already says the full load is restricted to those types while the two string lookups are not, and a list meant for choosing should agree with the full load: every entry offered can then be loaded again by its code. The string lookups stay unfiltered, since the kiosk menu uses the name lookup to label an insurance code it already holds, and that may well be a retired one.

Take a row in use with pttype 10, name Test and hipdata_code X1. At present GetPttypeByPttypeCode with 10 gives PttypeCode 10, PttypeName Test and HipdataCode null, and only a further GetHipdataCodeByPttypeCode call yields X1. With the shared filling, the first call gives the same code and name and HipdataCode X1. The separate lookup still returns the plain string for anyone who wants just that.

Now add a row 20 in use with hipdata_code X2, and a row 30 with X1 that is not in use. GetPttypesInUse returns 10 and then 20. GetPttypesInUseByHipdataCode with X1 returns only 10, because 30 fails the isuse condition. With X9 it returns an empty list. Today none of these questions can be put to the class without naming 10, 20 or 30 first.

Empty values need a moment of care. ToString on a NULL column gives an empty string, so a type with no hipdata_code now shows an empty HipdataCode where it used to show null. Null then means that no row was read, which is a useful distinction, and I write it into the property's comment. Existing callers of the full load work with Paidst, the fee codes, DoctorFee and PriceType, so none of them depends on the old null.

Passing null or an empty string to GetPttypesInUseByHipdataCode compares the column with an empty text. That matches rows stored with an empty code but not rows where the column is NULL, since SQL equality never matches NULL. Both kinds show an empty HipdataCode once loaded, so the difference could surprise someone; the method's comment states it. I prefer that to quietly folding the two together, because GetPttypesInUse already gives a caller everything needed to pick out both.

Failure handling follows the class: catch, write the exception with the method name after it, and return something usable. For a list I go one step further and clear it in the catch. If the fifth row threw, four entries would look like a complete answer, and a user would pick from a list that silently lacks types. An empty list is at least recognisably wrong, and the log says which of the two public methods failed.

The order is explicit, by p.pttype, because a database promises none without it and a choice list that shuffles between visits is irritating. If the column is text, as the quoted comparisons suggest, 10 comes before 2; that is acceptable for a stable order, and a screen that wants names first can sort the result itself.

Each entry must be its own object. The order item code overwrites FeeCodePaidst on a loaded type when it is empty, falling back to Paidst, so a shared instance would leak that choice into other entries. Creating a SharedPttype per row avoids this. Each one probably brings its own connection helper along, just as the single load does; whether constructing that helper is cheap still has to be checked, though the number of insurance types should be modest.

A test should pin down that the single load returns the eleven known values unchanged plus HipdataCode, and that an unknown code still leaves HipdataCode null. For the lists it should cover the isuse restriction, the ordering by code, the narrowing to one hipdata code, the empty result for an unmatched one, and that altering one entry leaves its neighbours alone. A row set lacking a needed column should produce an empty list and a log entry, not a partial list.

@@ -1,10 +1,12 @@
 /*
- * Describes an insurance type row from pttype and loads it by code. GetPttypeByPttypeCode fills
- * most properties from one row, restricted to types marked isuse='Y'. The two string lookups fetch
- * only the name or the hipdata_code and apply no isuse filter. Every lookup escapes the code
+ * Describes an insurance type row from pttype and loads it by code or as a list.
+ * GetPttypeByPttypeCode, GetPttypesInUse and GetPttypesInUseByHipdataCode fill every property
+ * through FillFromRow and are restricted to types marked isuse='Y'. The two string lookups fetch
+ * only the name or the hipdata_code and apply no isuse filter. Every code passed in is escaped
  * through EscapeSqlValue before building the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SharedClass.His
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// Not filled by GetPttypeByPttypeCode; GetHipdataCodeByPttypeCode returns this value as a
-        /// plain string instead.
+        /// Filled together with the rest of the row. Null means that no row was read, while an empty
+        /// string means that the type has no hipdata_code. GetHipdataCodeByPttypeCode returns the
+        /// same column as a plain string.
         /// </summary>
         private string hipdataCode;
 
@@ -116,6 +119,12 @@
         {
             return conn.HisSelectField("SELECT p.name FROM pttype p WHERE p.pttype='" + EscapeSqlValue(insuranceCode) + "';", "name");
         }
+
+        /// <summary>
+        /// Loads one type in use with all its properties, HipdataCode included. A type that is
+        /// unknown or no longer in use gives an object whose properties are all null, never a null
+        /// object.
+        /// </summary>
         public SharedPttype GetPttypeByPttypeCode(string pttypeCode)
         {
             SharedPttype pttype = new SharedPttype();
@@ -129,19 +138,7 @@
                 // If several rows match, the last one overwrites the earlier values.
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
-                    // Every column is read as text, so numeric and flag columns keep the
-                    // database's string form, and a NULL column becomes an empty string.
-                    pttype.PttypeCode = row["pttype"].ToString();
-                    pttype.PttypeName = row["name"].ToString();
-                    pttype.Paidst = row["paidst"].ToString();
-                    pttype.FeeCode = row["fee_code"].ToString();
-                    pttype.FeeCode2 = row["fee_code2"].ToString();
-                    pttype.FeeCodePaidst = row["fee_code_paidst"].ToString();
-                    pttype.FeeCode2Paidst = row["fee_code2_paidst"].ToString();
-                    pttype.DoctorFee = row["doctor_fee"].ToString();
-                    pttype.PriceType = row["price_type"].ToString();
-                    pttype.Pcode = row["pcode"].ToString();
-                    pttype.ChargeDfPerday = row["charge_df_perday"].ToString();
+                    pttype.FillFromRow(row);
                 }
 
 
@@ -155,9 +152,81 @@
             return pttype;
         }
 
+        /// <summary>
+        /// Returns the hipdata_code even for a type no longer in use, since no isuse filter is
+        /// applied. For a type in use, GetPttypeByPttypeCode fills HipdataCode with the same column.
+        /// </summary>
         public string GetHipdataCodeByPttypeCode(string pttypeCode)
         {
             return conn.HisSelectField("SELECT p.hipdata_code FROM pttype p WHERE p.pttype='" + EscapeSqlValue(pttypeCode) + "';", "hipdata_code");
+        }
+
+        /// <summary>
+        /// Returns every type in use, ordered by code. The list is empty when there is none or when
+        /// loading fails.
+        /// </summary>
+        public List<SharedPttype> GetPttypesInUse()
+        {
+            return ReadPttypesInUse("", "GetPttypesInUse");
+        }
+
+        /// <summary>
+        /// Returns the types in use under one hipdata_code, ordered by code. Null or an empty string
+        /// matches only types stored with an empty hipdata_code, not those where it is NULL.
+        /// </summary>
+        public List<SharedPttype> GetPttypesInUseByHipdataCode(string hipdataCode)
+        {
+            return ReadPttypesInUse(" AND p.hipdata_code='" + EscapeSqlValue(hipdataCode) + "'", "GetPttypesInUseByHipdataCode");
+        }
+
+        /// <summary>
+        /// The condition is appended to the isuse filter as it stands, so its values must already be
+        /// escaped. The method name is only used for the log.
+        /// </summary>
+        private List<SharedPttype> ReadPttypesInUse(string condition, string methodName)
+        {
+            List<SharedPttype> pttypes = new List<SharedPttype>();
+
+            try
+            {
+                conn.dataSql = conn.HisGetDataSql("SELECT p.* FROM pttype p WHERE p.isuse='Y'" + condition + " ORDER BY p.pttype;");
+
+                foreach (DataRow row in conn.dataSql.Rows)
+                {
+                    // One object per row, since callers may change the one they are given.
+                    SharedPttype pttype = new SharedPttype();
+                    pttype.FillFromRow(row);
+                    pttypes.Add(pttype);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partly read list would look complete, so nothing is returned instead.
+                pttypes.Clear();
+                conn.WriteLog(ex.ToString() + " >>> " + methodName);
+            }
+
+            return pttypes;
+        }
+
+        /// <summary>
+        /// Every column is read as text, so numeric and flag columns keep the database's string
+        /// form, and a NULL column becomes an empty string.
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            this.PttypeCode = row["pttype"].ToString();
+            this.PttypeName = row["name"].ToString();
+            this.Paidst = row["paidst"].ToString();
+            this.FeeCode = row["fee_code"].ToString();
+            this.FeeCode2 = row["fee_code2"].ToString();
+            this.FeeCodePaidst = row["fee_code_paidst"].ToString();
+            this.FeeCode2Paidst = row["fee_code2_paidst"].ToString();
+            this.DoctorFee = row["doctor_fee"].ToString();
+            this.PriceType = row["price_type"].ToString();
+            this.Pcode = row["pcode"].ToString();
+            this.ChargeDfPerday = row["charge_df_perday"].ToString();
+            this.HipdataCode = row["hipdata_code"].ToString();
         }
 
         /// <summary>
